The five preset colours of a colour row are spelled out again as raw hex among the twelve colours under the custom picker, and the preset green appears a third time as the rim's fallback. Changing one shade means finding every copy, and the tables do not read as colours. Each colour should be stated once and be recognisable, with every shade and its order unchanged.

The colours in question exist as loose byte triples. ColorChoices holds white, red, yellow, green and light blue, and Palette holds the same five among its twelve entries, typed out again. The green 0x23, 0xD1, 0x86 occurs a third time in RimFallback, which is a brush rather than an SKColor, so the match is easy to miss. Nothing ties the copies together: if someone adjusts the red in ColorChoices, Palette goes on offering the old one, and a user gets two reds that are nearly but not quite equal.

I want each colour to have one named definition that both tables refer to. Naming only the five shared ones would remove the duplication, but it would leave Palette rows that are half names and half hex, which is harder to scan than either. So all twelve get a name, and a row reads as white, light grey, dark grey, black, red, orange. Building Palette from ColorChoices plus extras is the other obvious route, but the presets sit at positions 0, 4, 6, 7 and 9 of Palette, so that would either reorder the swatches or need index juggling. Plain names keep the two rows of six as they are.

RimFallback takes its three bytes from the named green and still goes through Solid, since that helper wants bytes and SKColor exposes Red, Green and Blue as such. This does couple the rim's fallback to the preset: a later change to the green moves both. I think that is the intent, as the values are identical today, and a comment says so. LitFallback is a different, darker green and keeps its own numbers.

The one trap is initialisation order. Static readonly fields in a file are set in the order they are written, so a name declared below its first use would still be the default SKColor, fully transparent black, with no compiler error. The names therefore have to stand above RimFallback as well as above both tables, and the comment records why. They are private and carry a Swatch prefix, which probably avoids a clash with members in the other parts of this partial class, though a build has to confirm that.

The results stay equal. ColorChoices[3] and Palette[7] are each built from 0x23, 0xD1, 0x86 now, and both become copies of SwatchGreen with those bytes and the same full alpha. RimFallback is Solid(0x23, 0xD1, 0x86) now and receives the same three values afterwards. The picker code walks Palette by its length and takes each entry by index, so it still gets twelve swatches in the same order. A test should pin the five and twelve entries by value and order, check that every preset also occurs in Palette, and check that the fallback brush has the green's bytes, which would also catch a declaration moved too far down.

@@ -14,8 +14,23 @@
 
     private static IBrush Solid(byte r, byte g, byte b) => new SolidColorBrush(Color.FromRgb(r, g, b));
 
+    // The colours a colour row and its custom picker offer; the green is the rim's fallback too.
+    // They stand above all that is built from them: static fields are set in the order they are written.
+    private static readonly SKColor SwatchWhite = new(0xFF, 0xFF, 0xFF);
+    private static readonly SKColor SwatchLightGrey = new(0xBD, 0xBD, 0xBD);
+    private static readonly SKColor SwatchDarkGrey = new(0x61, 0x61, 0x61);
+    private static readonly SKColor SwatchBlack = new(0x00, 0x00, 0x00);
+    private static readonly SKColor SwatchRed = new(0xEC, 0x23, 0x10);
+    private static readonly SKColor SwatchOrange = new(0xFF, 0x8F, 0x00);
+    private static readonly SKColor SwatchYellow = new(0xFF, 0xD6, 0x00);
+    private static readonly SKColor SwatchGreen = new(0x23, 0xD1, 0x86);
+    private static readonly SKColor SwatchTeal = new(0x00, 0x96, 0x88);
+    private static readonly SKColor SwatchLightBlue = new(0x29, 0xB6, 0xF6);
+    private static readonly SKColor SwatchIndigo = new(0x3F, 0x51, 0xB5);
+    private static readonly SKColor SwatchPurple = new(0x9C, 0x27, 0xB0);
+
     private static readonly IBrush LitFallback = Solid(0x1A, 0x9E, 0x66);
-    private static readonly IBrush RimFallback = Solid(0x23, 0xD1, 0x86);
+    private static readonly IBrush RimFallback = Solid(SwatchGreen.Red, SwatchGreen.Green, SwatchGreen.Blue);
 
     // A control's face, its rim and their hover and pressed shades.
     private static readonly IBrush Face = Solid(0x3A, 0x3C, 0x3E);
@@ -58,13 +73,13 @@
     /// <summary>The preset colours of a colour row.</summary>
     private static readonly SKColor[] ColorChoices =
     {
-        new(0xFF, 0xFF, 0xFF), new(0xEC, 0x23, 0x10), new(0xFF, 0xD6, 0x00), new(0x23, 0xD1, 0x86), new(0x29, 0xB6, 0xF6),
+        SwatchWhite, SwatchRed, SwatchYellow, SwatchGreen, SwatchLightBlue,
     };
 
     /// <summary>The colours offered under the custom picker, six to a row.</summary>
     private static readonly SKColor[] Palette =
     {
-        new(0xFF, 0xFF, 0xFF), new(0xBD, 0xBD, 0xBD), new(0x61, 0x61, 0x61), new(0x00, 0x00, 0x00), new(0xEC, 0x23, 0x10), new(0xFF, 0x8F, 0x00),
-        new(0xFF, 0xD6, 0x00), new(0x23, 0xD1, 0x86), new(0x00, 0x96, 0x88), new(0x29, 0xB6, 0xF6), new(0x3F, 0x51, 0xB5), new(0x9C, 0x27, 0xB0),
+        SwatchWhite, SwatchLightGrey, SwatchDarkGrey, SwatchBlack, SwatchRed, SwatchOrange,
+        SwatchYellow, SwatchGreen, SwatchTeal, SwatchLightBlue, SwatchIndigo, SwatchPurple,
     };
 }
